While a mouse press on a delay-enabled control is being held back, releasing either button ends the delay and is swallowed, whichever button started it. Pressing the other button on a delay-enabled control replaces the waiting press. A stray right click therefore loses a held left press, and a control can see a button go down without ever seeing it come up. A delay should belong to the button that started it. Until it ends, the other button's press on any control that would delay it should be ignored together with its release, and unrelated releases should reach their controls.

The release check in `PreFilterMessage` asks two things: is this a mouse up, and is a delay running. It never asks which button came up. If both answers are yes, it calls `HandleMouseUp` and returns true, so any release ends the delay and disappears from the queue. The filter's state also has no separate record of which button the delay belongs to, only the message number inside the stored press.

The press side has the matching gap. When a press arrives on a control with a positive delay, the branch sets `DelayTime` on the logic object and overwrites `clickedHandle` and the stored message, even if another button's delay is already under way. The comment there says so: a new press overwrites any earlier stored one. That is sensible for the same button, where a second press means the first release got lost, but not for a different button.

Take a held left press with a stray right click on the same control. Message 0x201 starts the delay. Then 0x204 arrives and takes its place as the stored press, and 0x205 matches "mouse up while running", so it ends the delay. The user is still holding the left button and nothing will ever be sent for it. With the new lines, 0x201 records 0x202 as the release that belongs to the delay. The 0x204 is discarded because its release, 0x205, is a different one, and the 0x205 that follows is discarded too. The left delay runs on untouched.

The second case is worse for the control. Suppose the left delay has elapsed and the press has been delivered, with the button still down. A right press, 0x204, now starts its own delay, and then the left button comes up as 0x202. Today that release is taken for the end of the right delay and swallowed, so the control has seen the left button go down and never sees it come up. With the new lines the recorded release is 0x205, so 0x202 matches nothing and goes on to the control, while the right delay continues.

I considered only tightening the release check and leaving the press branch alone. That isn't enough. If a right press still replaced a waiting left press, the later left release would no longer match the recorded one and would reach the control without a press before it. It would swap a missing release for an orphan one. The two sides have to agree on who owns the running delay.

Letting the other button's press through at once is also wrong. The control asked for its presses to be delayed, and passing a right press undelayed just because a left one is pending would defeat that setting. Running two delays side by side would need a second logic object and a second stored press, and probably a second progress display, which is far more than this problem deserves. Ignoring the second button while the first is pending is the smallest rule that keeps every press paired with its release.

Ignoring a press means its release must be ignored as well, and that can't depend on the delay still running. The right button may come up after the left delay has finished, or after the left button has been released early. So I keep the release of the discarded press in a field of its own and check it before the running-delay test. One slot is enough: only the other button can be discarded, and a button can only come to own a delay through a fresh press, which clears its own entry first.

That clearing matters when a release never reaches the filter, for example because the button comes up over another application's window. Without it, a leftover entry would swallow the release of some later, perfectly normal click. At the start of the press branch I compare the new press's release with the remembered one and reset it to 0 when they match. If the new press is then discarded too, the entry is simply set again.

Order within the press branch needs care. Currently the period is written to the logic object before it is compared with zero. If I kept that, a press that ends up ignored would still change `DelayTime` underneath the running delay. I compute the period into a local instead, test that for zero, then test ownership, and assign `DelayTime` only for a press that really is going to be delayed. With a control period of 0 and a default of 500 the result is still 500 ms, and with both at 0 the press still returns false straight away, even while another delay runs.

Double clicks need no extra handling beyond the mapping. 0x203 belongs with 0x202 and 0x206 with 0x205, so a right double click during a left delay is ignored in full. I put the mapping in a small switch in the same form as the neighbouring message checks, returning 0 for anything that isn't one of those four presses. The summary on `HandleMouseUp` should also say that it deals with the delayed button only, since that becomes its contract.

Callers shouldn't need to change. The desktop filter derives from this class and passes handle, message number and both parameters to `PreFilterMessage`, and there is a device variant on the same base. The signature stays as it is, and single-button use goes through the same steps: a press starts the delay, and its own release during the delay ends it and returns true.

Tests should feed message sequences and check the return values. While a delay runs, 0x201, 0x204, 0x205 should return true three times and leave the delay running, and a following 0x202 should end it and return true. After a delivered left press, 0x204 then 0x202 should give true then false. A right press on a control without a delay should pass during a left delay, as should its release. Finally, a discarded 0x204 whose release is lost, followed by a new right press on an undelayed control, should let the next 0x205 through.

@@ -59,6 +59,16 @@
         /// Handle to control that has been clicked on.
         /// </summary>
         private IntPtr clickedHandle;
+
+        /// <summary>
+        /// Mouse up message of the button whose press is delayed, only valid while a delay is running.
+        /// </summary>
+        private int delayedReleaseMessage;
+
+        /// <summary>
+        /// Mouse up message of a button whose press was discarded during a delay, or 0 if there is none.
+        /// </summary>
+        private int discardedReleaseMessage;
         
         /// <summary>
         /// Object under mouse for delayed message.
@@ -186,7 +196,8 @@
         }
 
         /// <summary>
-        /// Called to handle mouse ups.
+        /// Called to handle the mouse up of the button whose press is being delayed,
+        /// discards that press.
         /// </summary>
         private void HandleMouseUp()
         {
@@ -337,6 +348,32 @@
         }
 
         /// <summary>
+        /// Given a mouse down message, get the mouse up message of the same button.
+        /// </summary>
+        /// <param name="message">
+        /// The mouse down message.
+        /// </param>
+        /// <returns>The matching mouse up message, or 0 if the message is not mouse down.</returns>
+        private int GetReleaseMessage(int message)
+        {
+            switch (message)
+            {
+                // Left button down and double-click.
+                case 0x201:
+                case 0x203:
+                    return 0x202;
+
+                // Right button down and double-click.
+                case 0x204:
+                case 0x206:
+                    return 0x205;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Given a message, see if the message is mouse up.
         /// </summary>
         /// <param name="message">
@@ -426,17 +463,35 @@
 
             Point mousePoint = new Point(x, y);
 
-            // A release is swallowed only while a delay is running; otherwise it reaches the
-            // control as usual.
-            if (this.IsMouseUp(message) && this.DelayMouseInputLogic.IsRunning)
-            {
-                this.HandleMouseUp();
-                return true;
+            if (this.IsMouseUp(message))
+            {
+                // The press of this button was discarded, so its release is discarded as well,
+                // even when the delay has ended in the meantime.
+                if (message == this.discardedReleaseMessage)
+                {
+                    this.discardedReleaseMessage = 0;
+                    return true;
+                }
+
+                // A release ends the delay only if it belongs to the delayed button; any other
+                // release reaches the control as usual.
+                if (message == this.delayedReleaseMessage && this.DelayMouseInputLogic.IsRunning)
+                {
+                    this.HandleMouseUp();
+                    return true;
+                }
             }
 
             // if we're supposed to process this message
             if (this.IsMouseDown(message))
             {
+                int releaseMessage = this.GetReleaseMessage(message);
+                if (releaseMessage == this.discardedReleaseMessage)
+                {
+                    // The button is pressed again, so the release still waited for was lost.
+                    this.discardedReleaseMessage = 0;
+                }
+
                 Point screenPoint;
                 object objectUnderMouse;
                 Control ownerForm;
@@ -454,18 +509,29 @@
                 // A per-control period greater than zero wins; otherwise the project-wide default
                 // applies. For example, a control period of 0 with a default of 500 gives a 500 ms
                 // delay.
-                this.DelayMouseInputLogic.DelayTime = TimeSpan.FromMilliseconds(delayTimeI > 0 ? delayTimeI : this.delayInputDefaultPeriod);
+                TimeSpan delayTime = TimeSpan.FromMilliseconds(delayTimeI > 0 ? delayTimeI : this.delayInputDefaultPeriod);
                 // With both periods at zero or below, the press is passed on immediately rather
                 // than delayed.
-                if (this.DelayMouseInputLogic.DelayTime.TotalMilliseconds <= 0)
+                if (delayTime.TotalMilliseconds <= 0)
                 {
                     return false;
                 }
 
+                // A running delay belongs to the button that started it. A press of the other
+                // button is discarded, and its release is remembered to be discarded too.
+                if (this.DelayMouseInputLogic.IsRunning && releaseMessage != this.delayedReleaseMessage)
+                {
+                    this.discardedReleaseMessage = releaseMessage;
+                    return true;
+                }
+
+                this.DelayMouseInputLogic.DelayTime = delayTime;
+
                 // The handle, message and target are stored before the timer starts, because
-                // SendMouseDown reads them when the delay ends. A new press overwrites any earlier
-                // stored one.
+                // SendMouseDown reads them when the delay ends. While a delay is running, only a
+                // new press of the same button gets here and overwrites the stored one.
                 this.clickedHandle = handle;
+                this.delayedReleaseMessage = releaseMessage;
 
                 // save down the message to be filtered
                 this.filterMessage = new FilterMessage(handle, message, wParam, lParam);
